The check box only reports changes through the general PropertyChanged notification, which fires the same way whether the user tapped the box or code set IsToggled. Forms that load saved settings into check boxes have to keep their own "loading" flag to tell the two apart. The box should raise a Toggled event, and run an optional bindable command with an optional parameter, only when a tap on the box or on a toggler view flips it. Setting IsToggled from code or a binding should stay silent apart from PropertyChanged.

Today the box has two ways into its state from a tap. The tap recognizer on the frame runs `Toggle`, which does `IsToggled = !IsToggled`. The recognizer that `AddToggler` puts on another view does the same flip inline, after checking `IsEnabled`. Both paths go through the `IsToggled` setter, which calls `SetValue` and sets the label opacity. The only notification anyone gets is the bindable-property change, which surfaces as PropertyChanged with the name "IsToggled".

That notification cannot tell a tap from code. I know of a preferences form that handles exactly this. It listens for `IsToggledProperty.PropertyName` but also checks a `!_isLoading` flag, because it sets `_darkThemeCheckBox.IsToggled`, `_autoFocusRouteFilterCheckBox.IsToggled` and `_developerModeCheckBox.IsToggled` itself while loading stored values. Without the flag, loading a preference would look like the user changing it. Every form that wants to react to a user's choice has to rebuild that guard. The box is the only place that knows whether a tap caused the change, so the distinction belongs here.

The shape I want mirrors the framework's own Switch. An `event EventHandler<ToggledEventArgs> Toggled` carries the new state in `Value`. Next to it come two bindable properties, `Command` and `CommandParameter`, so a view model can react to taps without code-behind, the way Button works. All three fire only from the tap path. `ToggledEventArgs` already lives in Xamarin.Forms, so I need no new type. `ICommand` needs `System.Windows.Input`, and `EventHandler<T>` needs `System`, so both usings join the existing `System.ComponentModel`.

One alternative would be to raise Toggled from the `propertyChanged` callback of `IsToggledProperty`. That fires for every change, including bindings and code, so it would only duplicate PropertyChanged and fix nothing. Another would be a public "set without notifying" method for loading code. That still leaves callers to pick the right setter, and the default setter would stay the noisy one. Putting the notification in `Toggle` keeps the setter and the bindable property exactly as they are, so `IsToggled` keeps its OneWay default binding mode, its false default and its opacity handling.

To get a single tap path, the `AddToggler` lambda keeps its `if (IsEnabled == false) return;` guard but then calls `Toggle()` instead of flipping the value inline. A tap on a caption label then counts as a user toggle just like a tap on the box. The comment on that method keeps its reason for the guard, and I extend it to say the tap counts as a user toggle. The box's own recognizer has no such guard. I expect that is because a disabled Frame probably does not deliver taps to its gesture recognizers at all. So a disabled box still produces no Toggled and no Command from either path, and a test should confirm that for the toggler path at least.

Inside `Toggle`, the order is: flip `IsToggled`, read the new value once into a local, raise `Toggled` with it, then run the command. I capture the value because a Toggled handler may set `IsToggled` again, for example to veto a change. In that case the command should still get the state the tap produced rather than whatever the handler left behind. That keeps the event and the command consistent with each other for one tap.

For the command parameter, `CommandParameter` wins when it is not null. Otherwise the new bool is boxed and passed, so a bound command can read the state without binding back to `IsToggled`. `CanExecute` is checked with the same parameter, and the command is skipped when it returns false. I do not tie `CanExecute` to `IsEnabled` the way Button does. That would change the box's enabled state, and so its opacity through `HandlePropertyChanged`, for callers that never asked for it. Skipping only the execution is the small, predictable version.

Both bindable properties default to null and use the default binding mode, like ordinary Button-style members. With no command set, `Toggle` does what it did before plus raising an event with no subscribers. So every existing caller keeps its behaviour. The preferences form's PropertyChanged handler still fires for both loading and taps. The visit form's four boxes wrapped in `Field<CheckBox>` still compare `IsToggledProperty.PropertyName`. The phone stub still reads `IsToggled` to print "[x]" or "[ ]". No names change.

Two comments need updating because they would otherwise be incomplete. The file's header currently says taps "flip IsToggled". It should also say that taps raise Toggled and run Command, and that setting IsToggled from code or a binding does neither. The summary on `IsToggledProperty` gets one sentence saying that changing it from code or a binding does not raise Toggled or run Command. The constructor's `IsToggled = false;` line runs the setter, not `Toggle`, so creating a box raises nothing. Its comment about the setter driving opacity stays true.

Here is an example of a tap. The box is off, no parameter is set, and a command is bound. Today, a tap leaves `IsToggled` true, sets the label opacity to 1 and raises PropertyChanged for "IsToggled", and that is all. Under the new lines the same happens, and then `Toggled` fires with `Value == true`. After that, `Command.CanExecute(true)` is asked, and if it answers true, `Command.Execute(true)` runs. If `CommandParameter` is "overloaded", both calls get "overloaded" instead.

Here is an example from code. A form loads a stored true and sets `IsToggled = true` on a box that is off. Today and afterwards alike, the setter calls `SetValue`, PropertyChanged fires and the glyph shows. Under the new lines, `Toggled` does not fire and the command does not run, so a form that subscribes to Toggled needs no loading flag. Setting the value it already has raises nothing in either version, since `SetValue` sees no change and `Toggle` is not involved.

Tests should pin down a few things. A simulated tap on the box, and one on a toggler, each raise Toggled exactly once with the flipped value. Setting `IsToggled` directly, or through a binding, raises no Toggled and runs no command. A toggler tap on a disabled box changes nothing and notifies nothing. A command whose `CanExecute` returns false is not executed, although `IsToggled` still flips. The parameter is `CommandParameter` when set and the new bool when it is null. A handler that resets `IsToggled` inside Toggled should still leave the command receiving the state the tap produced.

@@ -1,9 +1,12 @@
 /*
  * A tappable themed box: a frame around a padded label showing one glyph, whose opacity shows the
  * toggled state (1 when on, 0 when off). Taps on the box, or on any view passed to AddToggler,
- * flip IsToggled. The box is drawn at half opacity while disabled.
+ * flip IsToggled and then raise Toggled and run Command; setting IsToggled from code or a binding
+ * does neither. The box is drawn at half opacity while disabled.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using EvsaLio.Interfaces;
 using Xamarin.Forms;
 
@@ -12,7 +15,8 @@
     public class CheckBox : Frame, IStyleable
     {
         /// <summary>
-        /// Bindable, with false as the default value and OneWay as the default binding mode.
+        /// Bindable, with false as the default value and OneWay as the default binding mode. Changing
+        /// it from code or a binding does not raise <see cref="Toggled"/> or run <see cref="Command"/>.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
             BindableProperty.Create("IsToggled", typeof(bool), typeof(CheckBox), false, BindingMode.OneWay,
@@ -27,6 +31,38 @@
                 _label.Opacity = value ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Bindable command run after each toggle made by a tap, once IsToggled holds the new state.
+        /// It is skipped when CanExecute returns false for the parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBox), null);
+
+        public ICommand Command
+        {
+            get => (ICommand) GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable parameter passed to Command. While it is null, the new value of IsToggled is
+        /// passed instead.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckBox), null);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after a tap on the box or on a toggler flips IsToggled, with the new state as its
+        /// value. Unlike PropertyChanged, it is not raised when code or a binding sets IsToggled.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         private readonly Label _label;
         private ContentView _contentView;
@@ -90,7 +126,8 @@
 
         /// <summary>
         /// Lets another view, such as a caption next to the box, toggle it. The IsEnabled check is
-        /// needed because that view's own enabled state says nothing about the box's.
+        /// needed because that view's own enabled state says nothing about the box's. A tap there
+        /// counts as a user toggle, like a tap on the box itself, so it raises Toggled and runs Command.
         /// </summary>
         public void AddToggler(View view)
         {
@@ -100,7 +137,7 @@
                 {
                     if (IsEnabled == false)
                         return;
-                    IsToggled = !IsToggled;
+                    Toggle();
                 })
             });
         }
@@ -117,8 +154,19 @@
             _label.FontSize = Styles.HeaderFontSize(typeof(Label));
         }
 
+        /// <summary>
+        /// Flips IsToggled as the result of a tap, then tells listeners: first Toggled, then Command
+        /// if it can run. Both get the state this tap produced.
+        /// </summary>
         void Toggle() {
             IsToggled = !IsToggled;
+            var isToggled = IsToggled;
+            Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+
+            var command = Command;
+            var parameter = CommandParameter ?? isToggled;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
